An array or dictionary schema cannot be generated when its element is a type known only by name, such as a literal that matches neither set of union members, or when the element resolves to "unknown". Generation stops with a missing-key exception, although the same literal used on its own works and its name becomes the body text. Collections should accept these elements: an array of such a name should become an array of that type, and a dictionary should take it as its value type. Elements that already resolve to a placeholder must give the same result as today.

GenerateValidator answers with a string that can mean two things. Usually it is the name of an entry in bodyVariables, and the useful object sits in the map under that name. For an unmatched literal it is simply memberData.Text, returned as body text with no map entry. That works when the literal is the whole body, since the text can stand as it is. It does not work one level up, where the array and dictionary cases treat whatever comes back as a key.

Both collection cases resolve the inner reference and then read bodyVariables[variableName] without checking. The existing comment in the array case admits the consequence: indexing throws when the element came back as a literal name or as "unknown", because that name was never put in the map. The dictionary case has the same lookup and so the same failure, though nothing there mentions it. What surfaces is a KeyNotFoundException, which tells the user little about which schema is at fault.

The odd part is that the array case is already prepared for a name. It has a branch for a variable that is a string, and that branch passes intrinsicTypeName to CreateArray. The unmatched literal just never gets that far. So I don't need a new way to build collections; I need the lookup to hand over the name when there is no stored value. The dictionary's comment says it follows the same stored-form rules as array elements, so the same answer should suit it too.

I considered having the literal case store its text in the map and return a placeholder name, which would make the indexing succeed. I reject that because it changes the result for a literal on its own: today its body is the bare name, and it would become a placeholder. The entry would probably also be registered when the body is built, beside the collection that uses it. Handling the missing entry where the collection reads it keeps the standalone literal exactly as it is. One small helper shared by both cases also stops the two lookups from drifting apart.

Take an array whose element is the literal "Money", with no union member of that name. Under the present lines variableName is "Money", the map has no such key, and the read throws. Under the new lines ResolveElement returns the string "Money", the string branch runs CreateArray with "Money", and the array is what gets stored. A dictionary with "Money" as its value type fails today at its own lookup in the same way, and afterwards it has the name to work with. By contrast, if the element returns a placeholder name such as "$ref0", the entry is found and the same object comes back as before.

The one subtle case is an entry that exists but holds null. Testing the value for null would confuse that with a missing entry and turn a placeholder name into a type name, which would be wrong output rather than an error. TryGetValue separates the two: a present null is returned as null and still reaches the fallback to object, and only an absent key yields the text. A literal whose text is itself null is not rescued, because a null key is rejected by the present indexer and by TryGetValue alike.

For "unknown" I pass the name through instead of swapping in object. The bare text is already what such an element yields, so an array of it should say the same thing about its element. I still have to check that the definition's resolvers accept "unknown" as readily as any other name; since they take a plain string, they probably do.

The constructor and the public methods stay as they are, so registering ReferenceTypeBuilder for IReferenceTypeBuilder needs no attention. Tests should pin down an array and a dictionary of an unmatched literal, each built from the name without throwing, and an array of an "unknown" element. They should also cover an array whose element has a placeholder, to show it is still built from the stored value, and a lone unmatched literal, whose body must remain its plain text.

@@ -157,10 +157,10 @@
                         // The element is resolved first, so its placeholder exists in the map
                         // before the array entry takes the next number.
                         string variableName = this.GenerateValidator(memberData.Parent, bodyVariables);
-                        // Indexing throws if the element came back as a literal name (a Literal
-                        // member with no registered schema, or "unknown"), because that name was
-                        // never added to bodyVariables.
-                        object variable = bodyVariables[variableName];
+                        // The element may also come back as a plain type name (a Literal member
+                        // with no registered schema, or "unknown"). Such a name has no entry in
+                        // bodyVariables, so the name itself is used as the element.
+                        object variable = ResolveElement(variableName, bodyVariables);
                         ArrayReference validator;
                         // The array type follows the element's stored form. A type reference goes
                         // through the shared store, and the other forms go through the
@@ -180,6 +180,8 @@
                         }
                         else if (variable is string intrinsicTypeName)
                         {
+                            // Reached by elements without a placeholder, for example an unmatched
+                            // literal, whose array is built from the type name alone.
                             ((IArrayResolver<Definition>)this.definition).CreateArray(intrinsicTypeName, out validator);
                         }
                         else
@@ -200,8 +202,9 @@
                     {
                         string variableName = this.GenerateValidator(memberData.Child, bodyVariables);
                         // Keys are always string. Only the value type follows the resolved child,
-                        // chosen by the same stored-form rules as array elements.
-                        object variable = bodyVariables[variableName];
+                        // chosen by the same stored-form rules as array elements. A child without
+                        // a placeholder is likewise passed on as a plain type name.
+                        object variable = ResolveElement(variableName, bodyVariables);
                         CodeTypeReference rawTypeValidator;
                         if (variable is Builders.ITypeReference zodType)
                         {
@@ -253,13 +256,31 @@
                         }
 
                         // An unmatched literal is returned as plain body text and gets no map
-                        // entry.
+                        // entry. An enclosing array or dictionary recognises the missing entry
+                        // and builds its type from this name.
                         return memberData.Text;
                     }
                 default:
                     // Kinds not handled above produce the bare text "unknown".
                     return "unknown";
             }
+        }
+
+        /// <summary>
+        /// Gives the element of an array or dictionary for a text returned by GenerateValidator:
+        /// the stored value when the text is a placeholder name, otherwise the text itself, which
+        /// is then a plain type name such as "unknown".
+        /// </summary>
+        private static object ResolveElement(string bodyText, Dictionary<string, object> bodyVariables)
+        {
+            // An entry that holds null is returned as null, so the caller still falls back to
+            // object. Only a missing entry means that the text is a type name.
+            if (bodyVariables.TryGetValue(bodyText, out object element))
+            {
+                return element;
+            }
+
+            return bodyText;
         }
 
         /// <summary>
